Line-segment fills in the mixer do not follow the rules that single lookups follow. A fill applies the mix amount of the bottom enabled layer, so a bottom layer with a low amount fades out in a filled strip while a single lookup returns it at full strength. A fill also has no protection against a mixer that leads back to itself. Fills should treat the bottom layer at full strength, and answer a loop with solid red and the error flag. A detected loop should also stop using up depth for later lookups on the same mixer.

The mixer has two ways to produce the same colors: GetColor for one position and FillLineSegment for a strip. I want them to agree on two points where they drift apart, namely what the bottom enabled layer's mix amount means, and what happens when a layer leads back into the same container.

On the first point, the fill tests only blendMuliplier < 1.0f before it mixes thisColor back toward mixedColor[i]. That test makes no exception for the first enabled layer, although the loop has a firstLayer variable at hand. For that layer the color underneath is no real layer at all, just the starting color the array is filled with, so a low mix amount fades the bottom layer toward a color nobody chose.

Single lookups treat this differently. A test gives the bottom layer a grey of 0.5 and a BlendMultiplier of 0, and expects GetColor(0.3f) to return 0.75, 0.5, 0.5 with alpha 1.25, so the amount of 0 evidently does not erase the grey there. I take the single lookup as the reference, because that behavior is pinned down, and bring the fill to it.

Take a mixer with one enabled layer in Mix mode, color (0.5, 0.5, 0.5, 1), intensity 1, BlendMultiplier 0 and no per-element blend data. In the present fill, thisColor is probably the grey after the first interpolation. Then 0 < 1.0f holds and the second interpolation runs with weight 0, which should give back the starting color, so the layer vanishes from the strip. With !firstLayer in front of the comparison, that second step is skipped and the grey stays in every element.

The same condition also covers per-element blend data on the bottom layer, since blendMultipliers[index] only feeds blendMuliplier. A blend map on the bottom layer therefore stops having any effect in fills. That is a visible change for anyone who relies on it, but a map that fades into the starting color is the same defect in another form, and exempting it would keep the two paths apart. Layers above the bottom one keep the comparison and the Mix call exactly as they are.

On the second point, GetColor counts entries in CurrentGetColorCallCount and gives up above 10, whereas FillLineSegment never touches that counter. Reading a layer's UnblendedColorCache probably builds the cache from the referenced value, and if that value is the mixer itself, the build can come back into the fill. Nothing in the fill stops that. The likely outcome is a stack overflow, which no catch block can turn into a red color.

I want one counter for both paths, not one each. A loop can alternate between a fill and a lookup, and two counters would let it run longer than either limit suggests. So EnterLookup does the counting and the decision, and both GetColor and MixLineSegment ask it first. The limit stays at 10, now named MaxCallDepth, and the red stays (1, 0, 0, 1).

Sharing the counter makes an existing flaw matter more. GetColor decrements only on its success path; when it throws for the eleventh entry, the catch returns red without giving that entry back. With one self-referencing layer, the first lookup climbs to 11, the ten outer frames each subtract one, and the counter rests at 1. After ten such lookups it rests at 10, and the next lookup goes straight to 11 and red, even if the loop has been removed, until PreOnGUIEditor sets it to 0. With a shared count, entire strips would turn red the same way.

Moving the decrement into a finally block fixes that: the same first lookup goes up to 11 and comes back to 0. The fill needs the finally as well, because an exception from a layer still propagates out of it, as it does now. EnterLookup is the first thing inside each try and cannot fail after counting, so increments and decrements always pair up.

Balancing the counter has a side effect I have to deal with. Today the leak accidentally limits the work when several layers loop, because each failed entry leaves less room for the next. With a clean count, two looping layers could fan out to about two to the tenth power nested entries for one color. So once CircularReferenceDetected is set, EnterLookup refuses any entry beyond the first level at once. A nested entry on the same container is already a re-entry, so red is the right answer for it.

That rule means a looping mixer can give a slightly different blend on its second lookup than on its first, as red now enters one level down and not ten. I accept that, since the present leak already shortens the depth from one lookup to the next, and the color is an error signal in any case. A mixer without a loop never enters itself twice, so a flag that is still set does not disturb its outermost lookups.

I consider catching every exception in the fill, as GetColor does, and decide against it. That would hide real faults, such as a missing cache, behind a red strip where callers now get the exception. Only the depth check leads to red in fills. The public FillLineSegment keeps its signature, its "Unhandled" message for other element types and its copy from startIndex, and leaves the mixing to MixLineSegment. SolidColors serves both the white start and the red answer.

One thing still has to be checked: whether strips of one mixer are ever filled from several threads. A shared plain counter would then count parallel fills as nesting. Probably this all runs on the main thread, since GetColor already relies on the same unsynchronized counter. The remark in PreOnGUIEditor also needs new wording, as lookups no longer depend on that reset to recover; the reset of the flag is what gives each GUI pass a fresh check.

Tests should fill a strip from a bottom Mix layer with BlendMultiplier 0 and expect the layer's own color, then put a second layer with an amount below 1 on top and expect it to be mixed as before. A self-referencing mixer should give red from a fill and set CircularReferenceDetected. Finally, a test should look up a looping mixer more than ten times, replace the layer with a plain one, and expect the plain color without calling PreOnGUIEditor in between.

@@ -3,8 +3,9 @@
  * running result, with an optional per-layer mix amount. MixerContainer owns the layers, their
  * per-dimension cache sizes and a change monitor. Bind wires each layer into that monitor so that
  * a major change clears every layer cache. ValueMixer hands single lookups and line-segment fills
- * to the container and watches the container's monitor. Single lookups guard against deep re-entry
- * by setting an error flag and returning solid red.
+ * to the container and watches the container's monitor. Single lookups and line fills both apply the
+ * first enabled layer at full strength, and both guard against deep re-entry by setting an error
+ * flag and returning solid red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,18 +94,60 @@
 			}
 		}
 		
+		// Lookups and line fills share this count, as either one can lead back into the container.
 		int CurrentGetColorCallCount = 0;
+		const int MaxCallDepth = 10;
+		// Solid red, this *should* immediately flag the user that something went wrong.
+		static readonly Color CircularReferenceColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 		public bool CircularReferenceDetected = false;
 		/// <summary>
-		/// Only Color arrays are handled. Every enabled layer is read through one element index
-		/// map, taken from the first enabled layer's unblended cache. Where a layer has per-element
-		/// intensity or blend caches, they override its scalar multipliers element by element.
+		/// Counts one entry and returns false when the caller must answer with solid red. Once a
+		/// circular reference is known, every nested entry is refused at once, so that several
+		/// looping layers cannot multiply the work. The caller gives the entry back in a finally.
+		/// </summary>
+		private bool EnterLookup()
+		{	CurrentGetColorCallCount++;
+			bool knownLoop = CircularReferenceDetected && CurrentGetColorCallCount > 1;
+			if (!knownLoop && CurrentGetColorCallCount <= MaxCallDepth)
+				return true;
+			CircularReferenceDetected = true;
+			return false;
+		}
+		private static Color[] SolidColors(int numValues, Color color)
+		{	Color[] colors = new Color[numValues];
+			for (int i = 0; i < numValues; i++)
+				colors[i] = color;
+			return colors;
+		}
+		/// <summary>
+		/// Only Color arrays are handled. A fill that leads back into this container too deeply
+		/// yields solid red and sets the error flag, as a single lookup does.
 		/// </summary>
 		public void FillLineSegment<T>(T[] values, int startIndex, int numValues, float[] startCoordiante, float[] endCoordiante)
 		{	if (typeof(T) == typeof(Color))
-			{	Color[] mixedColor = new Color[numValues];
-				for (int i = 0; i < numValues; i++)
-					mixedColor[i] = Color.white;
+			{	Color[] mixedColor = MixLineSegment(numValues, startCoordiante, endCoordiante);
+				Color[] valuesColorArray = values as Color[];
+				// Results are copied into the caller's array from startIndex onward, so values
+				// must have room for numValues entries there.
+				foreach (var col in mixedColor)
+				{	valuesColorArray[startIndex] = col;
+					startIndex++;
+				}
+			}
+			else
+				Debug.LogError("Unhandled");
+		}
+		/// <summary>
+		/// Every enabled layer is read through one element index map, taken from the first enabled
+		/// layer's unblended cache. Where a layer has per-element intensity or blend caches, they
+		/// override its scalar multipliers element by element. The first enabled layer ignores its
+		/// blend amount in either form.
+		/// </summary>
+		private Color[] MixLineSegment(int numValues, float[] startCoordiante, float[] endCoordiante)
+		{	try
+			{	if (!EnterLookup())
+					return SolidColors(numValues, CircularReferenceColor);
+				Color[] mixedColor = SolidColors(numValues, Color.white);
 				int[] layerIndexMap = null;
 				bool firstLayer = true;
 				foreach (var layer in Layer)
@@ -136,24 +179,20 @@
 							if (layer.ColorFilter != null)
 								layer.ColorFilter.Filter(ref thisColor, mixedColor[i]);
 							// Below 1, the layered result is mixed back toward the color
-							// underneath by this multiplier.
-							if (blendMuliplier < 1.0f)
+							// underneath by this multiplier. The first enabled layer has only a
+							// default color underneath, so it stays at full strength.
+							if (!firstLayer && blendMuliplier < 1.0f)
 								thisColor = Value.InterpolateForColor(mixedColor[i], thisColor, blendMuliplier, EValueBlendMath.Mix);
 							mixedColor[i] = thisColor;
 						}
 						firstLayer = false;
 					}
 				}
-				Color[] valuesColorArray = values as Color[];
-				// Results are copied into the caller's array from startIndex onward, so values
-				// must have room for numValues entries there.
-				foreach (var col in mixedColor)
-				{	valuesColorArray[startIndex] = col;
-					startIndex++;
-				}
-			}
-			else
-				Debug.LogError("Unhandled");
+				return mixedColor;
+			}
+			finally
+			{	CurrentGetColorCallCount--;
+			}
 		}
 		
 		private Color GetColorInternal(ref float[] dimensions)
@@ -181,11 +220,8 @@
 		}
 		public Color GetColor(params float[] dimensions)
 		{	try
-			{	CurrentGetColorCallCount++;
-				if (CurrentGetColorCallCount > 10)
-				{	CircularReferenceDetected = true;
-					throw new System.Exception("Circular Reference");
-				}
+			{	if (!EnterLookup())
+					return CircularReferenceColor;
 				Color colorVal;
 				if (dimensions.Length > 0)
 				{	colorVal = GetColorInternal(ref dimensions);
@@ -194,19 +230,21 @@
 				{	float[] fallbackDimensions = new float[]{0.5f};
 					colorVal = GetColorInternal(ref fallbackDimensions);
 				}
-				CurrentGetColorCallCount--;
 				return colorVal;
 			}
 			catch(System.Exception)
 			{	CircularReferenceDetected = true;	
-				return new UnityEngine.Color(1.0f, 0.0f, 0.0f, 1.0f);		//Return solid red, this *should* immediately flag the user that something went wrong
+				return CircularReferenceColor;
+			}
+			finally
+			{	CurrentGetColorCallCount--;
 			}
 		}
 		
 		public void PreOnGUIEditor()
 		{	CircularReferenceDetected = false;
-			// Resetting the error flag and depth counter here lets lookups run again on each
-			// editor GUI pass.
+			// Resetting the error flag here gives each editor GUI pass a fresh check, so a loop that
+			// is gone is no longer reported. The depth counter should be back at 0 already.
 			CurrentGetColorCallCount = 0;
 			// The mixer gets at least one layer before the editor draws it.
 			if (Layer.Count == 0)
